A XAdES signature can state where it was produced and in what role the signer acts, but Firmar and SignWithXAdES_Enveloped give callers no way to supply either. The signed signature properties stop at the policy identifier, so an issuer who must declare a city or act as a supplier or third party cannot do so, and it cannot be added after signing. Callers should be able to give place details and one or more claimed roles, all optional, and have them signed in schema order. Blank details are left out. Existing calls must keep compiling and produce the same XML structure as now.

Both public entry points take the same kind of information: a certificate, something to sign, a generation time and four policy strings. Firmar serializes the object to an XmlDocument and passes that, with the rest unchanged, to SignWithXAdES_Enveloped. Nothing in either parameter list describes the signer beyond the certificate, so a caller who needs to state a place of signing or a role has nowhere to put it.

The gap shows in the tree as well. Once the policy's SPURI is appended, the method moves directly to creating SignedDataObjectProperties. In the XAdES 1.3.2 schema, which is the namespace declared in XadesNamespaceUrl, SignedSignatureProperties may still hold two further optional elements at that point: SignatureProductionPlace and then SignerRole. Neither one is ever created here.

A caller cannot work around this from outside. Both elements belong to the signed properties, so they have to be in the tree before the signature is computed. Inserting them into the returned document changes content that the signature is meant to cover. The method that builds the tree is therefore the right place for them, and the caller's part is only to supply values.

Order matters because the schema type is a sequence. SignatureProductionPlace has to come after SignaturePolicyIdentifier, and SignerRole after SignatureProductionPlace. The spot just before SignedDataObjectProperties is created is where the policy block is finished, so appending to xadesSignedSignatureProperties there gives the right order with no need to search for a sibling. Inside the place the order is City, StateOrProvince, PostalCode, CountryName, and I write them in that order whatever order the caller sets them in.

For the shape of the input, I weigh adding five more loose parameters against one small object. The existing list already ends in several adjacent strings that are easy to swap by mistake, and city, province, postal code and country would make that much worse. A single class with named properties, DatosFirmante, keeps both signatures readable and lets a caller set only what applies. I nest it in VerifactuFirma because it has no meaning apart from these two methods and because that avoids a clash with any type of the same name in the namespace.

The new parameter goes last and defaults to null on both methods. The program's own invoicing code and its tests call Firmar with the policy values as trailing arguments, so those calls keep compiling and bind the same way. With null, the helper returns immediately and no element is appended, which means the structure for existing callers is what it is today. Anything compiled separately against the old signatures needs a rebuild, which is the usual cost of an optional parameter. I accept that rather than duplicate each method as an overload.

Take a caller with Ciudad "Sevilla", Pais "ES" and a single role "supplier". Under the present lines there is no argument that accepts any of these, and SignedSignatureProperties ends with SignaturePolicyIdentifier. Under the new lines it is followed by a SignatureProductionPlace holding City "Sevilla" and CountryName "ES", with no StateOrProvince or PostalCode, and then by a SignerRole holding ClaimedRoles with one ClaimedRole "supplier".

Now take an object whose Ciudad is two spaces and whose other properties are unset. Each text goes through the same check, string.IsNullOrWhiteSpace, so no City is created. The place element then has no children and is never attached, and since Roles is null, ClaimedRoles stays empty and SignerRole is never made. The result has the same structure as passing null. I prefer that to writing empty elements, because an empty City states nothing and an empty ClaimedRoles is not valid against the schema, which requires at least one ClaimedRole in it.

Roles is an array because the schema lets ClaimedRoles hold several entries, and a signer can reasonably declare more than one. Each entry is written in the order given and a blank entry is skipped on its own, so an array of "supplier", an empty entry and "third party" yields two ClaimedRole elements. I do not restrict the texts to a fixed list. The policy strings are also free values supplied by the caller, and which roles a policy accepts depends on the policy being cited, so a hard-coded list here would tie the method to one of them.

Values are written as given, without trimming, once they pass the blank check. Setting them through InnerText means characters such as an ampersand or an angle bracket become text and are escaped on output, not parsed as markup. ClaimedRole may formally carry any content, but plain text covers the need described, and accepting XML fragments from callers would bring namespace questions that nobody needs to answer yet.

The new elements are created with the XadesPrefix and XadesNamespaceUrl constants, exactly as SignedDataObjectProperties is just after them, and they belong to the same document because the helper takes its document from the parent element. Whatever later steps do with xades elements should therefore treat them like their neighbours. The handling of prefixes after the first signing pass is the part I still want confirmed by a verification test.

I keep the building code out of the main method. That method is already one long run of element creation, and the conditional parts here would add branches in the middle of it. Two private helpers are enough: one decides which of the two containers to attach, and the other writes a single text element if there is text. I leave the existing element creation alone. Rewriting it on top of the new helper is tempting, but its unconditional elements follow a different rule, such as a Description that is deliberately left empty, and a mechanical conversion could quietly drop one.

No new error message is needed. All the fields are optional, so there is no invalid combination to report, and the resultSignature.HasErrors check in Firmar goes on handling failures the way it does now. Anything unexpected thrown while the elements are built is inside the same try block when the call comes through Firmar.

Tests should pin down four things. A full object gives the place and the role after SignaturePolicyIdentifier, in schema order, with the exact texts. A partial object writes only the parts that were set. Both null and an object with only blank values add neither element. Finally, a document signed with place and roles should verify with SignedXml or an external validator, and changing the text of a ClaimedRole afterwards should make verification fail, since that shows the statements really are covered by the signature and not just carried along with it.

@@ -29,6 +29,38 @@
 
 	public const string XadesPrefix = "xades";
 	public const string DsPrefix = "ds";
+
+	/// <summary>
+	/// Optional statements about the signer, written into SignedSignatureProperties. Blank values
+	/// are left out, and an element that would have no content is not written at all.
+	/// </summary>
+	public sealed class DatosFirmante
+	{
+		/// <summary>
+		/// Written as City of SignatureProductionPlace.
+		/// </summary>
+		public string? Ciudad { get; set; }
+
+		/// <summary>
+		/// Written as StateOrProvince of SignatureProductionPlace.
+		/// </summary>
+		public string? Provincia { get; set; }
+
+		/// <summary>
+		/// Written as PostalCode of SignatureProductionPlace.
+		/// </summary>
+		public string? CodigoPostal { get; set; }
+
+		/// <summary>
+		/// Written as CountryName of SignatureProductionPlace.
+		/// </summary>
+		public string? Pais { get; set; }
+
+		/// <summary>
+		/// Each entry becomes one ClaimedRole of SignerRole, in the given order.
+		/// </summary>
+		public string[]? Roles { get; set; }
+	}
 	
 	/// <summary>
 	/// Turns an exception thrown while signing into an error with a fixed code, so Firmar can
@@ -52,12 +84,14 @@
 
 	/// <summary>
 	/// Any object XmlUtils can serialize can be signed; the policy strings pass through unchanged
-	/// into SignaturePolicyIdentifier.
+	/// into SignaturePolicyIdentifier. When datosFirmante is given, its production place and
+	/// claimed roles are signed as well.
 	/// </summary>
 	public static Result<XmlDocument> Firmar<T>(T objetoSerializable, X509Certificate2 certificado, DateTimeOffset generationDateTimeOffset,
 		string policyHash,
 		string policyHashAlgorithm,
-		string policyIdentifier, string SignaturePolicyURLQualifier)
+		string policyIdentifier, string SignaturePolicyURLQualifier,
+		DatosFirmante? datosFirmante = null)
 		
 	{
 		Result<XmlDocument> result = XmlUtils.ObjectToXmlDocument(objetoSerializable);
@@ -79,7 +113,7 @@
 		{			
 			// The returned element is not used here; only its errors matter, because on success
 			// the signature is already appended to xmlDocument, which is result.Value.
-			var resultSignature = SignWithXAdES_Enveloped(certificado, xmlDocument, generationDateTimeOffset, policyHash, policyHashAlgorithm, policyIdentifier, SignaturePolicyURLQualifier);
+			var resultSignature = SignWithXAdES_Enveloped(certificado, xmlDocument, generationDateTimeOffset, policyHash, policyHashAlgorithm, policyIdentifier, SignaturePolicyURLQualifier, datosFirmante);
 
 			if (resultSignature.HasErrors)
 			{
@@ -97,10 +131,12 @@
 	}
           
 		/// <param name="generationDateTimeOffset">La fecha de generación se guarda para ser idéntica en el cálculo posterior de verificación y después de validarla al usarla en el Signature.Object</param>
+		/// <param name="datosFirmante">Lugar de la firma y roles declarados por el firmante; con null no se escribe ninguno de los dos</param>
 	public static Result<XmlElement> SignWithXAdES_Enveloped(X509Certificate2 signingCertificate, XmlDocument xmlDocument, DateTimeOffset generationDateTimeOffset, 
 		string policyHash,
 		string policyHashAlgorithm,
-		string policyIdentifier, string SignaturePolicyURLQualifier)
+		string policyIdentifier, string SignaturePolicyURLQualifier,
+		DatosFirmante? datosFirmante = null)
 	{
 		// Checked again because this public method can be called directly, and the Signature is
 		// later appended to DocumentElement.
@@ -373,6 +409,10 @@
         xadesSPURI.InnerText = SignaturePolicyURLQualifier;
 
         xadesSigPolicyQualifier.AppendChild(xadesSPURI);
+
+        // xades:SignatureProductionPlace and xades:SignerRole. The schema places them after
+        // SignaturePolicyIdentifier, as the last children of SignedSignatureProperties.
+        AppendDatosFirmante(xadesSignedSignatureProperties, datosFirmante);
 
         // xades:SignedDataObjectProperties
         XmlElement xadesSignedDataObjectProperties = xmlDocument.CreateElement(XadesPrefix, "SignedDataObjectProperties", XadesNamespaceUrl);
@@ -511,6 +551,71 @@
 	}
           
 	/// <summary>
+	/// Appends SignatureProductionPlace and SignerRole, each only when it has some content.
+	/// </summary>
+	private static void AppendDatosFirmante(XmlElement xadesSignedSignatureProperties, DatosFirmante? datosFirmante)
+	{
+		if (datosFirmante == null)
+		{
+			return;
+		}
+
+		XmlDocument xmlDocument = xadesSignedSignatureProperties.OwnerDocument;
+
+		// xades:SignatureProductionPlace, whose children follow the schema sequence.
+		XmlElement xadesProductionPlace = xmlDocument.CreateElement(XadesPrefix, "SignatureProductionPlace", XadesNamespaceUrl);
+
+		AppendXadesText(xadesProductionPlace, "City", datosFirmante.Ciudad);
+		AppendXadesText(xadesProductionPlace, "StateOrProvince", datosFirmante.Provincia);
+		AppendXadesText(xadesProductionPlace, "PostalCode", datosFirmante.CodigoPostal);
+		AppendXadesText(xadesProductionPlace, "CountryName", datosFirmante.Pais);
+
+		if (xadesProductionPlace.HasChildNodes)
+		{
+			xadesSignedSignatureProperties.AppendChild(xadesProductionPlace);
+		}
+
+		// xades:ClaimedRoles
+		XmlElement xadesClaimedRoles = xmlDocument.CreateElement(XadesPrefix, "ClaimedRoles", XadesNamespaceUrl);
+
+		if (datosFirmante.Roles != null)
+		{
+			foreach (string? rol in datosFirmante.Roles)
+			{
+				AppendXadesText(xadesClaimedRoles, "ClaimedRole", rol);
+			}
+		}
+
+		// The schema requires at least one ClaimedRole, so without any the whole SignerRole is
+		// left out.
+		if (xadesClaimedRoles.HasChildNodes)
+		{
+			XmlElement xadesSignerRole = xmlDocument.CreateElement(XadesPrefix, "SignerRole", XadesNamespaceUrl);
+
+			xadesSignerRole.AppendChild(xadesClaimedRoles);
+
+			xadesSignedSignatureProperties.AppendChild(xadesSignerRole);
+		}
+	}
+
+	/// <summary>
+	/// Appends a xades: element holding the text, or nothing when the text is blank.
+	/// </summary>
+	private static void AppendXadesText(XmlElement parent, string localName, string? text)
+	{
+		if (string.IsNullOrWhiteSpace(text))
+		{
+			return;
+		}
+
+		XmlElement element = parent.OwnerDocument.CreateElement(XadesPrefix, localName, XadesNamespaceUrl);
+
+		element.InnerText = text;
+
+		parent.AppendChild(element);
+	}
+
+	/// <summary>
 	/// Hashes the certificate's raw DER bytes with the algorithm named after the last '#' of the
 	/// digest URI, returning base64.
 	/// </summary>
